A settings result is immutable: every property has a private setter, and the only way to get one is to supply all values at once. Code that has a parsed result and later wants to attach an overwrite, drop it, or swap in a different outcome after validation has to copy all five values into a new instance by hand. Callers also have to work out for themselves whether an overwrite is present. The result type should offer these adjusted copies and a clear "has an overwrite" answer directly, without changing what the existing constructors produce.

Today the class holds five values: `Settings`, `Source`, `Result`, `SettingsOverWrite` and `SourceOverWrite`. All of them have private setters and are only assigned in the two constructors. The three-argument constructor sets the overwrite pair to `null` and `string.Empty`. The five-argument constructor takes the overwrite pair from its caller. Once built, an instance cannot change, and that is a reasonable design for a value that reports the outcome of loading settings.

The awkward part is what the immutability forces on callers. The program builds these results in two stages. The JSON parser produces a plain result with the three-argument constructor, from parsed settings, the source text and a result. The content settings loader then assembles a full result with an overwrite and a freshly built `SettingsResult`. Any step between "I parsed something" and "I have the final answer" has to unpack an existing instance and call the five-argument constructor again, restating every value it does not mean to change. That is repetitive, and it is easy to get wrong by passing `Source` where `SourceOverWrite` belongs, since both are strings.

The second gap is that there is no direct way to ask whether an overwrite applies. A caller has to know that the three-argument constructor leaves `SettingsOverWrite` null, and then test for null itself. That fact lives only in a comment inside the constructor body.

I want three "with" style methods and one query property. `WithOverwrite(T, string)` returns a new instance with the same settings, source and result plus the given overwrite pair. `WithoutOverwrite()` returns a new instance whose overwrite pair matches the three-argument constructor. `WithResult(SettingsResult)` keeps all four value fields and replaces only the outcome, which fits a step that validates an assembled result afterwards. `HasOverwrite` returns true exactly when `SettingsOverWrite` is not null.

I prefer these over opening up the setters. Public setters would break the property that a result, once handed out, never changes underneath its holder. Copy methods keep every existing instance as it is and make the intended change explicit at the call site. I also considered a property that returns the "effective" settings, the overwrite when present and the base settings otherwise. I do not know how an overwrite is meant to combine with the base settings; it may well be a partial set that gets merged rather than a full replacement. Picking one would invent semantics the class does not have, so I leave that to the code that already does the merging.

To make the three-argument constructor and `WithoutOverwrite` agree by construction, I chain that constructor to the five-argument one with `null` and `string.Empty`. The constraint `where T : MainSettingsAncestor` makes T a reference type, so passing `null` for a T parameter compiles. The comment about always leaving the overwrite empty stays true and stays in the constructor. The duplicated assignments disappear, so the two constructors can no longer drift apart. `WithoutOverwrite` then just calls the three-argument constructor, so there is exactly one place that defines what "no overwrite" means.

`HasOverwrite` looks only at `SettingsOverWrite`, not at `SourceOverWrite`. The five-argument constructor accepts any pair, and a caller may pass a null settings overwrite together with a non-empty source. The loader probably passes whatever it found, possibly null. In that case `HasOverwrite` is false, because there is no settings object to apply, and `SourceOverWrite` still returns exactly what was passed. I do not normalise a null `sourceOverwrite` to empty. That would change what `SourceOverWrite` returns for the loader's existing calls, and nothing here asks for that. The parameter documentation on the five-argument constructor should say that null means no overwrite, so the meaning of `HasOverwrite` is written down where the value enters.

Here are two examples. Take `new SettingsResultWithValue<ContentSettings>(s, "{a}", r)`. Today and afterwards it gives `Settings` s, `Source` "{a}", `Result` r, `SettingsOverWrite` null and `SourceOverWrite` "". The new `HasOverwrite` is false. Calling `.WithOverwrite(o, "{b}")` on it gives a separate instance with s, "{a}", r, o and "{b}", and `HasOverwrite` true, while the original still reports null and "". Calling `.WithoutOverwrite()` on that second instance gives back s, "{a}", r, null and "". Calling `.WithResult(r2)` on the second instance keeps s, "{a}", o and "{b}" and reports r2.

Nothing existing changes for callers. Both constructor signatures stay as they are, so the parser's three-argument call and the loader's five-argument call resolve as before. Member names stay the same, and no property's value differs for any input. The additions are new public members and a chained constructor. The class summary should mention that instances are immutable and point to the copy methods, so readers find them.

Tests should pin down several things. The three-argument constructor still yields null and an empty string for the overwrite pair. Each copy method returns a different instance and leaves the original untouched. `WithResult` carries all four value fields over unchanged. `WithoutOverwrite` on a result with an overwrite produces the same field values as the three-argument constructor. `HasOverwrite` is false for a null settings overwrite even when a source overwrite string is present.

@@ -1,7 +1,8 @@
 namespace Lorvalor.Platform.Configuration.Types.Settings
 {
     /// <summary>
-    /// The settings result with value.
+    /// The settings result with value. Instances are immutable; use <see cref="WithOverwrite"/>,
+    /// <see cref="WithoutOverwrite"/> and <see cref="WithResult"/> to derive adjusted copies.
     /// </summary>
     /// <typeparam name="T"> represents type</typeparam>
     public class SettingsResultWithValue<T> where T : MainSettingsAncestor
@@ -21,15 +22,10 @@
         /// The result.
         /// </param>
         public SettingsResultWithValue(T settings, string source, SettingsResult result)
+            : this(settings, source, null, string.Empty, result)
         {
-            this.Settings = settings;
-            this.Source = source;
-            this.Result = result;
-
             // This constructor always leaves the overwrite empty, with a null settings value and
             // an empty source.
-            this.SettingsOverWrite = null;
-            this.SourceOverWrite = string.Empty;
         }
 
         /// <summary>
@@ -42,7 +38,7 @@
         /// The source.
         /// </param>
         /// <param name="settingsOverwrite"> 
-        /// The settings overwrite.
+        /// The settings overwrite, or null when no overwrite applies.
         /// </param>
         /// <param name="sourceOverwrite">
         /// The source overwrite.
@@ -93,6 +89,63 @@
         /// </summary>
         public string SourceOverWrite { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an overwrite settings value is present.
+        /// </summary>
+        public bool HasOverwrite
+        {
+            get
+            {
+                return this.SettingsOverWrite != null;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a copy of this result with the given overwrite attached.
+        /// </summary>
+        /// <param name="settingsOverwrite">
+        /// The settings overwrite, or null when no overwrite applies.
+        /// </param>
+        /// <param name="sourceOverwrite">
+        /// The source overwrite.
+        /// </param>
+        /// <returns>
+        /// A new result with the same settings, source and result, and the given overwrite.
+        /// </returns>
+        public SettingsResultWithValue<T> WithOverwrite(T settingsOverwrite, string sourceOverwrite)
+        {
+            return new SettingsResultWithValue<T>(this.Settings, this.Source, settingsOverwrite, sourceOverwrite, this.Result);
+        }
+
+        /// <summary>
+        /// Creates a copy of this result without any overwrite.
+        /// </summary>
+        /// <returns>
+        /// A new result with the same settings, source and result, and an empty overwrite.
+        /// </returns>
+        public SettingsResultWithValue<T> WithoutOverwrite()
+        {
+            return new SettingsResultWithValue<T>(this.Settings, this.Source, this.Result);
+        }
+
+        /// <summary>
+        /// Creates a copy of this result with a different outcome.
+        /// </summary>
+        /// <param name="result">
+        /// The result.
+        /// </param>
+        /// <returns>
+        /// A new result with the same settings, source and overwrite, and the given result.
+        /// </returns>
+        public SettingsResultWithValue<T> WithResult(SettingsResult result)
+        {
+            return new SettingsResultWithValue<T>(this.Settings, this.Source, this.SettingsOverWrite, this.SourceOverWrite, result);
+        }
+
         #endregion
     }
 }
